Switching the betting table between its stacked and flat layouts starts a separate set of animations for every image and text, and the table loses track of some of them as soon as they start. If the table is destroyed in the middle of a switch, nothing stops the motion that is still running. Please rework the switch so that all the table pieces move as one transition, which can be interrupted or torn down as a whole. It should stop only its own motion, not other animations on the table images. Final layouts, duration and the instant switch must stay as they are.

The layout switch runs through SetTransform, called once per piece: the table image, the table text and the item text, for the horizontal set and again for the vertical one. When showTween is true, each call creates three DOTween tweens, for move, rotation and scale, and writes them into slots 0, 1 and 2 of the array it is given. One animated switch therefore starts eighteen independent tweens to express a single idea: the table goes from one layout to the other.

The bookkeeping does not hold eighteen. The image and the text of each orientation share an array, so mTableImgH fills TableTweenersH and mTableTextH overwrites it straight away; the vertical pair does the same with TableTweenersV. There are twelve slots for eighteen tweens, and the six belonging to the images cannot be reached through any slot once ShowTableChips has run. The comment beside the calls admits this, and KillTween makes up for it by calling DOKill on the two images.

That workaround reaches too far. DOKill on a target stops every tween on that target, whether or not the layout switch started it. If anything else ever animates mTableImgH, a layout switch silently cancels it, while the same animation on mTableTextH would survive. A switch should stop what it started and nothing more.

The second gap is teardown. OnDestroy clears references, including the tweener arrays, but never calls KillTween. If the component goes away halfway through a switch, the tweens live on inside DOTween with no handle left here to stop them, and they keep trying to write to transforms that are probably being destroyed along with the table. What happens then depends on DOTween's safe mode, which is not something this class should lean on.

The smallest repair would be two more arrays for the texts and a KillTween call in OnDestroy. I do not favour it, because it keeps the shape that caused the mistake: every new piece needs another array, three more Kill lines and someone who remembers both. A DOTween Sequence wrapping the eighteen tweens would give me one handle, but it still creates eighteen tweens that all share the same start, duration and ease. Since they are in lockstep anyway, one tween from 0 to 1 says the same thing more directly.

So each piece records the pose it has when the switch begins and the pose it must reach, and a single tween drives them all through MoveLayoutPieces. TablePose holds a position, an Euler rotation and a scale, and TableLayoutPiece interpolates between two of them. The tween lasts Obsato.UIGame7Config.TweenTime, as each of the present ones does, and I set no ease, so it takes DOTween's default just as they do. The motion should look the same to a player.

I considered a fixed scale where 0 means flat and 1 means stacked, with the pieces always placed between those two poses. That assumes a piece is always somewhere on that line, and before the first switch the scene may hold it elsewhere. Capturing the actual starting pose needs no such assumption. It also handles interruption: KillTween leaves the pieces where they are, and the next switch starts from exactly there.

Take a horizontal scale going from a stacked value of, say, 0.8 to the flat value of 1, interrupted when it reaches 0.9 and then sent to flat again. Under the present lines DOScale starts from 0.9 and is at 0.95 when the eased progress is one half. Under the new lines the recorded start is 0.9, the target is 1, and MoveTo(0.5) gives 0.95 as well. What changes is the number of running tweens behind it, eighteen before and one after.

Rotation needs more care. Unity reports a tilt of minus 30 degrees as 330 in localEulerAngles. Interpolating plainly from 330 to 0 would pass through 165 and spin the image the long way round, whereas DOLocalRotate in its default mode takes the short way. I therefore compute the turn per axis with Mathf.DeltaAngle, which gives 30 here, so half progress is 345 and full progress is 360. Working per axis rather than with a quaternion slerp also keeps the path close to DOLocalRotate's when both x and y are tilted.

Full progress at 360 is the same orientation as 0, and a floating point interpolation may miss its end by a hair. For that reason the tween's completion calls SettleLayoutPieces, which writes the target pose outright. The instant path uses the very same method, so an animated switch and an instant one end on identical values. I use the unclamped interpolation so that a project-wide default ease that overshoots would still overshoot, as the present tweens would.

KillTween becomes short: kill the one tween, forget it and empty the piece list. The first switch reaches it before any tween exists. Kill is an extension method, and the present code already calls it on slots that are probably empty at that point, so I rely on the same tolerance of null. Killing does not complete the tween, so SettleLayoutPieces does not run and the pieces do not jump. SettleLayoutPieces also drops the finished tween's reference, because if DOTween is set to recycle tweens, a stale handle could later kill somebody else's.

Callers need no adjustment. UIGame12Root calls ShowTableChips with true or false and its hasAnim flag, and that signature is untouched. The pieces are still placed, or their motion started, before ButtonsBetScaleTo_V runs, so the item is told about the layout at the same point as now. The visible differences are that destroying the table ends a running switch, and that an unrelated tween on one of the two images now survives a switch.

That second difference deserves one check before merging: whether any other code moves mTableImgH or mTableImgV with a tween and quietly counts on ShowTableChips to cancel it. I think it unlikely, since the texts never had that treatment, but a search for both names would settle it. The four old arrays stop being used by the switch. They are probably declared in the other part of this partial class, so I leave them and their clearing in OnDestroy alone rather than break that part; they can go in a cleanup that touches both.

A play mode test should pin down four things. An instant switch puts all six pieces on the requested pose at once. An animated switch reaches those same poses after TweenTime. A switch to flat issued halfway through a switch to stacked starts without a jump and ends flat. Destroying the component mid-switch leaves no layout tween playing. A fifth, cheap case starts an unrelated tween on mTableImgH, calls ShowTableChips and asserts that the tween is still active.

@@ -3,10 +3,11 @@
  * item into CurTableChipsItem and hooks up its click callback; every other public method here uses
  * that item, so Init must run first. ShowTableChips moves the horizontal and vertical table
  * images, texts and item texts between a stacked 3D layout and a flat one, either instantly or
- * through DOTween tweens kept in four three-slot arrays. KillTween stops those tweens before each
- * switch. Area clicks pass through TableClickCallback to the root singleton, and GetChipSprite
+ * through one DOTween tween that drives all six pieces together. KillTween stops that tween before
+ * each switch and on destroy. Area clicks pass through TableClickCallback to the root singleton, and GetChipSprite
  * chooses chip art from the root's BetDiamonds thresholds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,6 +16,13 @@
 {
     public partial class UIGame12TableChips
     {
+        // The pieces taking part in the running layout switch. Refilled on every switch and empty
+        // once the pieces have settled.
+        private readonly List<TableLayoutPiece> mLayoutPieces = new List<TableLayoutPiece>();
+
+        // The one tween behind an animated layout switch; null when no switch is running.
+        private Tweener mLayoutTweener;
+
         /// <summary>
         /// Sets the item to unit scale and makes it active, then registers TableClickCallback so
         /// its area clicks reach the root.
@@ -34,11 +42,14 @@
         }
 
         /// <summary>
-        /// Releases references to the serialized objects, the current item and the tweener arrays
-        /// when the component is destroyed.
+        /// Stops a layout switch that is still running, then releases references to the serialized
+        /// objects, the current item and the tweener arrays when the component is destroyed.
         /// </summary>
         private void OnDestroy()
         {
+            // Without this the tween would go on writing to transforms that are being destroyed.
+            KillTween();
+
             mTableImgH = null;
             mTableImgV = null;
             mTableTextH = null;
@@ -61,24 +72,113 @@
         #region Table Move & Rotate
 
         /// <summary>
-        /// Applies one position, Euler rotation and scale, either at once or as three tweens
-        /// lasting Obsato.UIGame7Config.TweenTime. The tweens go into slots 0, 1 and 2 so KillTween
-        /// can stop them, so tweeners needs at least three slots.
-        /// </summary>
-        private void SetTransform(RectTransform item, Vector2 pos, Vector3 rotate, Vector3 scale, Tweener[] tweeners, bool showTween)
+        /// A local position, Euler rotation and scale that a table piece can take.
+        /// </summary>
+        private struct TablePose
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Rotation;
+            public readonly Vector3 Scale;
+
+            public TablePose(Vector3 position, Vector3 rotation, Vector3 scale)
+            {
+                Position = position;
+                Rotation = rotation;
+                Scale = scale;
+            }
+        }
+
+        /// <summary>
+        /// One table image or text on its way from the pose it had when the switch began to the
+        /// pose of the requested layout.
+        /// </summary>
+        private class TableLayoutPiece
+        {
+            private readonly RectTransform mItem;
+            private readonly TablePose mFrom;
+            private readonly TablePose mTo;
+            private readonly Vector3 mTurn;
+
+            public TableLayoutPiece(RectTransform item, TablePose target)
+            {
+                mItem = item;
+                mFrom = new TablePose(item.localPosition, item.localEulerAngles, item.localScale);
+                mTo = target;
+
+                // Unity reports -30 degrees as 330, so each axis takes the shorter way round.
+                mTurn = new Vector3(
+                    Mathf.DeltaAngle(mFrom.Rotation.x, mTo.Rotation.x),
+                    Mathf.DeltaAngle(mFrom.Rotation.y, mTo.Rotation.y),
+                    Mathf.DeltaAngle(mFrom.Rotation.z, mTo.Rotation.z));
+            }
+
+            /// <summary>
+            /// Places the piece between its two poses. Progress may leave 0..1 when the ease
+            /// overshoots.
+            /// </summary>
+            public void MoveTo(float progress)
+            {
+                mItem.localPosition = Vector3.LerpUnclamped(mFrom.Position, mTo.Position, progress);
+                mItem.localRotation = Quaternion.Euler(mFrom.Rotation + mTurn * progress);
+                mItem.localScale = Vector3.LerpUnclamped(mFrom.Scale, mTo.Scale, progress);
+            }
+
+            /// <summary>
+            /// Puts the piece exactly on its target pose.
+            /// </summary>
+            public void Settle()
+            {
+                mItem.localPosition = mTo.Position;
+                mItem.localRotation = Quaternion.Euler(mTo.Rotation);
+                mItem.localScale = mTo.Scale;
+            }
+        }
+
+        /// <summary>
+        /// Adds a piece to the coming switch, with its present pose as the starting point.
+        /// </summary>
+        private void AddLayoutPiece(RectTransform item, TablePose target)
+        {
+            mLayoutPieces.Add(new TableLayoutPiece(item, target));
+        }
+
+        /// <summary>
+        /// Brings all added pieces to their target poses, either at once or with one tween lasting
+        /// Obsato.UIGame7Config.TweenTime.
+        /// </summary>
+        private void PlayLayout(bool showTween)
         {
             if (showTween)
             {
-                tweeners[0] = item.DOLocalMove(pos, Obsato.UIGame7Config.TweenTime);
-                tweeners[1] = item.DOLocalRotate(rotate, Obsato.UIGame7Config.TweenTime);
-                tweeners[2] = item.DOScale(scale, Obsato.UIGame7Config.TweenTime);
+                mLayoutTweener = DOTween.To(MoveLayoutPieces, 0f, 1f, Obsato.UIGame7Config.TweenTime)
+                    .OnComplete(SettleLayoutPieces);
             }
             else
             {
-                item.localPosition = pos;
-                item.localRotation = Quaternion.Euler(rotate.x, rotate.y, rotate.z);
-                item.localScale = scale;
-            }
+                SettleLayoutPieces();
+            }
+        }
+
+        private void MoveLayoutPieces(float progress)
+        {
+            for (int i = 0; i < mLayoutPieces.Count; i++)
+            {
+                mLayoutPieces[i].MoveTo(progress);
+            }
+        }
+
+        /// <summary>
+        /// Ends a switch: every piece lands on its exact target and the finished tween is forgotten.
+        /// </summary>
+        private void SettleLayoutPieces()
+        {
+            for (int i = 0; i < mLayoutPieces.Count; i++)
+            {
+                mLayoutPieces[i].Settle();
+            }
+
+            mLayoutPieces.Clear();
+            mLayoutTweener = null;
         }
 
         #endregion
@@ -92,7 +192,7 @@
         public void ShowTableChips(bool isStack, bool showTween)
         {
             // Stops running tweens first so an earlier layout switch cannot keep moving the pieces
-            // after this one.
+            // after this one. An animated switch then starts from wherever the pieces stopped.
             KillTween();
 
             // The flat layout is the identity: zero position, zero rotation and unit scale. The
@@ -103,17 +203,19 @@
             Vector3 tableScaleH = isStack ? Obsato.UIGame7Config.Table3DScaleH : Vector3.one;
             Vector3 tableScaleV = isStack ? Obsato.UIGame7Config.Table3DScaleV : Vector3.one;
 
-            SetTransform(mTableImgH, tablePosH, eulerPos, tableScaleH, TableTweenersH, showTween);
-            // Image and text share one tweener array, so the text's tweens take the slots after
-            // the image's tweens were started; KillTween stops the image's by their target.
-            SetTransform(mTableTextH, tablePosH, eulerPos, tableScaleH, TableTweenersH, showTween);
-            SetTransform(CurTableChipsItem.GetOddTextWH(), tablePosH, eulerPos, tableScaleH, TableChipsTweenersH, showTween);
+            TablePose poseH = new TablePose(tablePosH, eulerPos, tableScaleH);
+            AddLayoutPiece(mTableImgH, poseH);
+            AddLayoutPiece(mTableTextH, poseH);
+            AddLayoutPiece(CurTableChipsItem.GetOddTextWH(), poseH);
 
             // The vertical pieces are never rotated in either layout; only their position and
             // scale change.
-            SetTransform(mTableImgV, tablePosV, Vector3.zero, tableScaleV, TableTweenersV, showTween);
-            SetTransform(mTableTextV, tablePosV, Vector3.zero, tableScaleV, TableTweenersV, showTween);
-            SetTransform(CurTableChipsItem.GetBetTextWH(), tablePosV, Vector3.zero, tableScaleV, TableChipsTweenersV, showTween);
+            TablePose poseV = new TablePose(tablePosV, Vector3.zero, tableScaleV);
+            AddLayoutPiece(mTableImgV, poseV);
+            AddLayoutPiece(mTableTextV, poseV);
+            AddLayoutPiece(CurTableChipsItem.GetBetTextWH(), poseV);
+
+            PlayLayout(showTween);
 
             CurTableChipsItem.ButtonsBetScaleTo_V(isStack);
         }
@@ -192,25 +294,11 @@
         /// </summary>
         private void KillTween()
         {
-            // Kills all three slots of every array. The DOKill calls stop tweens on the images
-            // whose slot references the text tweens overwrote in ShowTableChips.
-            TableTweenersH[0].Kill();
-            TableTweenersH[1].Kill();
-            TableTweenersH[2].Kill();
-            mTableImgH.DOKill();
-
-            TableTweenersV[0].Kill();
-            TableTweenersV[1].Kill();
-            TableTweenersV[2].Kill();
-            mTableImgV.DOKill();
-
-            TableChipsTweenersH[0].Kill();
-            TableChipsTweenersH[1].Kill();
-            TableChipsTweenersH[2].Kill();
-
-            TableChipsTweenersV[0].Kill();
-            TableChipsTweenersV[1].Kill();
-            TableChipsTweenersV[2].Kill();
+            // Leaves the pieces where they are and touches no tween but the layout switch's own.
+            // Kill accepts a null tween, so this is safe when no switch is running.
+            mLayoutTweener.Kill();
+            mLayoutTweener = null;
+            mLayoutPieces.Clear();
         }
 
         /// <summary>
